A battle report row always shows the battle's full local date and time, so a player looking at a fresh report has to work out how recent it is. Rows should be able to show the battle's age, in minutes or hours, when it is under a day old. This should be a per-row setting with adjustable wording, off by default so existing screens look the same.

Today the row builds its time text in one expression: it converts BattleTime to local time, takes the short date, adds a space and adds the short time. There is no branch, so a battle from half an hour ago reads exactly like one from last month. For a battle at 14:10 on 5 March 2024, seen at 14:47 the same day under a US English culture, the label says "3/5/2024 2:10 PM", and the player does the subtraction.

I want the age to be opt-in. The widget references are already public inspector fields, so a public bool beside them fits how this component is set up, and leaving it false keeps the present text on every row that does not ask for the new one. The wording goes into two public format strings, defaulting to "{0}m" and "{0}h", because unit letters differ between languages while the existing text follows the current culture. I could instead shorten the text to just the time for today's battles, but that changes every row and treats a battle from 23:55 as old five minutes later.

With the option on, the example above gives "37m", and a battle three hours and twenty minutes old gives "3h". The age is rounded down, except that anything under a minute shows "1m" rather than "0m". At exactly twenty-four hours the row goes back to date and time, so 23 hours 59 minutes is "23h" and a minute later the full text returns. If the device clock runs behind the time in the report, the age is negative; a negative age makes no sense to a player, so that case also keeps the date and time.

The subtraction needs some care. BattleTime goes through ToLocalTime today, which treats a value of unspecified kind as UTC, whereas ToUniversalTime on the same raw value would treat it as local. I therefore convert to local first, as now, and derive the UTC instant from that result, so the age and the displayed date always describe the same moment. Comparing in UTC also avoids an hour's error when a daylight saving change falls between the battle and now. The date and time text is still assembled from the same two short strings.

The label is written only when the row is redrawn, so an age stays as it was at that point until the next redraw. I accept that for a list row instead of adding a timer; if a screen keeps rows open for long, probably the owner of the list should refresh them. The header comment promises a local date and time, so it has to mention the age too. A test should pin the unchanged text with the option off, then ages of twenty seconds, 37 minutes, three hours, a full day and a moment in the future with it on.

@@ -1,10 +1,12 @@
 /*
  * Shows one battle report row: opponent level, name and alliance, a win or loss icon, the battle
- * time as a local date and time, and favorite and friend markers. SetData stores the report and
+ * time as a local date and time, or as its age when ShowElapsedTime is set and the battle is less
+ * than a day old, and favorite and friend markers. SetData stores the report and
  * passes it to the BattleReportDetailButton on DetailButton's object, so clicking there replays
  * the battle, and then redraws the row. Awake copies the widget references from
  * XDataBattleReportListItem.
  */
+using System;
 using LittleEmpire2.GameLogic.Storage.Data.Mail.v0;
 using UnityEngine;
 
@@ -27,7 +29,31 @@
         public UILabel DateTimeLabel;
         public UISprite DetailButton;
 
+        // When set, a battle less than a day old shows its age instead of its date and time. The
+        // formats receive the whole number of minutes or hours.
+        public bool ShowElapsedTime = false;
+        public string ElapsedMinutesFormat = "{0}m";
+        public string ElapsedHoursFormat = "{0}h";
+
         ReportItem reportItem;
+
+        string FormatBattleTime(DateTime localTime)
+        {
+            if (ShowElapsedTime)
+            {
+                // Compared in UTC, so a daylight saving change does not skew the age.
+                var elapsed = DateTime.UtcNow - localTime.ToUniversalTime();
+                // The age is negative when the device clock runs behind; the date is shown then.
+                if (elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromDays(1))
+                {
+                    return elapsed.Hours < 1
+                        ? string.Format(ElapsedMinutesFormat, Math.Max(1, elapsed.Minutes))
+                        : string.Format(ElapsedHoursFormat, elapsed.Hours);
+                }
+            }
+            // The short date, a space, then the short time in the current culture.
+            return localTime.ToShortDateString() + " " + localTime.ToShortTimeString();
+        }
 
         void RefreshData()
         {
@@ -38,9 +64,8 @@
             // redraws with it.
             ResultIcon.spriteName = reportItem.IsWin ? WinIconResName : LostIconResName;
             ResultIcon.MarkAsChanged();
-            // BattleTime is converted to local time before formatting, which gives the short date,
-            // a space, then the short time in the current culture.
-            DateTimeLabel.text = reportItem.BattleTime.ToLocalTime().ToShortDateString() + " " + reportItem.BattleTime.ToLocalTime().ToShortTimeString();
+            // BattleTime is converted to local time before formatting.
+            DateTimeLabel.text = FormatBattleTime(reportItem.BattleTime.ToLocalTime());
             FavoriteIcon.gameObject.SetActive(reportItem.IsFavorite);
             FriendshipIcon.gameObject.SetActive(reportItem.IsFriend);
         }
